When the council room page loses its snapshot, it does not fully return to a neutral state. The last room's welcome text, background, follow state and membership label stay on the page, and the gift button keeps whatever state it had. The last known owner presence also survives, so a later snapshot can be announced as an owner coming or going. A screen reader user then hears details of a room that is no longer there. Leaving a room should clear all of this, and the single long drawing method should be broken into readable parts, with nothing else on the page changing.

The page has one drawing routine with two outcomes. When the snapshot is null it runs a block that empties the chat, puts dashes in the people and ranking counters, disables a list of controls and blanks the seats. Otherwise it falls through into a long stretch that fills everything from the snapshot. The file's opening comment says the first outcome resets every control, and that is the claim I check first, because it does not hold.

Going through the null block, I find the title, number, people count, ranking, notice, chat and seats. I do not find the welcome label, the background image, the gift button, the text or spoken description of the membership button, or the description and opacity of the follow button. Those keep the values they had at the last render with a room. For sighted users that is a stale picture under a generic title. For someone on a screen reader it is worse, because the stale parts include spoken descriptions.

A concrete case: the viewer follows a room whose welcome is "Hello", and then the snapshot becomes null. Under the present lines the follow button is disabled, but its description is still L.LoungeRoom_Unfollow and its opacity is still 1, while the welcome label still shows "Hello". Under the new lines the description becomes L.LoungeRoom_Follow, the opacity 0.75, and the welcome label is empty and hidden. The membership button, which would keep its joined or price wording today, shows the same dash as the two counters.

The cause is structural rather than a single slip. The block that takes things back sits at the top of a method whose remainder hands them out, and nothing links the two. Anyone who adds a control to the room part has to remember the early block far above it. So I want the no-room state in a method of its own, with a summary stating the rule: what the other drawing methods fill in has to be taken back there.

I could simply add the missing assignments to the existing block and stop. That cures the symptom, but leaves the routine as one body in which the next omission is just as easy. Since the block has to be touched anyway, I give it a name and let Render read as a short sequence: without a room, one call and return; with a room, details, then the viewer's controls, then the message rows. Render keeps its name and its empty parameter list, which matters because event handling, lifecycle and message code elsewhere in the page call it in exactly that form.

The follow button is the one control where both outcomes need the same pair of values chosen from a single yes or no. Writing 0.75 and the follow wording out again in the reset would create a second copy that can drift, so a small method takes the followed flag and sets description and opacity together. The room part passes snapshot.Room.Followed, and the reset passes false. For a real room the results are the same as today.

The membership button needs more thought, because no existing wording says that membership is unavailable. Falling back to the free or the price wording would be a false statement about a room that does not exist. Hiding the button would alter the layout, and something else may manage its visibility. A dash matches what the counters already do, and for speech I reuse L.LoungeRoom_ReturnToList, the sentence the notice already shows in this state. It does not name the button, which is a small weakness, but it is true and needs no new translated text.

For the background I only switch visibility off and leave the image source alone. The room part probably decides visibility again on every render from the eye comfort setting, so a returning room gets its picture back without special handling. The gift button joins the chain of controls set to disabled. It may already sit inside the dock, which is disabled there too, and that is worth checking, but its own flag should not depend on where it is placed.

Owner presence is a different kind of leftover, since it is remembered state and not something on screen. The page holds the last known value so that it can report a change, and the null path never forgets it. Suppose the owner is present, the snapshot goes away, and a later snapshot arrives without the owner. The remembered value is true and the new one false, so a non-owner on a visible page probably hears L.LoungeRoom_OwnerOffline as if it had just happened. With the value forgotten, that first snapshot has nothing to compare with and stays silent.

I clear that value in FinishChange and not in the drawing code. A hidden page leaves FinishChange before it draws, so a snapshot that vanishes and returns while the page is hidden would otherwise keep the old value. FinishChange already has two consecutive checks for a null snapshot, one releasing _carry and one resizing the chat and dropping the reply. I fold them into one block in the same order and add the clearing at its end.

There is a cost to accept. If the snapshot is lost for a moment and the owner really leaves in that gap, the departure is no longer announced. I think that is right: the page has no knowledge of the gap, and the chat placement flag is already reset in the same situation. There is also a limit. Changes are merged into one pass, so a null that is replaced before the pass runs is never seen, and the old value is still compared. That is how every other no-room step in FinishChange behaves as well.

Splitting the room part forces one reordering. The message window is worked out before the viewer's own membership and the owner's presence are looked at, yet apart from setting the older-messages control it is only used afterwards, from the point where the wanted sequences are collected. I move that calculation, along with the visibility of the older-messages control, to the start of the message method. The control is therefore set slightly later in the same main-thread call, and its condition is the same. With 80 messages and a window of 50, indices 30 to 79 are still rendered and the older control is still shown, because 50 is less than 80.

The end of the message work gets a name too. Today it returns early when nothing new was added and otherwise chooses between scrolling and showing the jump-to-latest control. I turn the early return into a call made only when something was added, passing whether the viewer wrote one of the new messages. The choice itself is untouched. The opening comment also has to change, since it should describe the parts and make a claim about the no-room state that is now true.

A test should render a room with a welcome, a followed flag and a membership, then set the snapshot to null and check the welcome, background visibility, gift button, follow description and opacity, and membership text and speech. It should then supply a room again and check that each value comes back. A second test should take a non-owner from owner present through null to owner absent and expect no announcement, once with the page visible and once with it hidden during the null. A third should go directly from present to absent and still expect one, so that the silence does not spread too far.

@@ -4,8 +4,10 @@
  * records which kinds of work are needed and schedules FinishChange only when no pass is already
  * waiting. FinishChange reads and clears those flags, switches the microphone off and makes
  * screen-reader announcements when seat or mute state changes, and calls Render for snapshot or
- * text changes. Render either resets every control when there is no snapshot, or fills in the room
- * details and updates the message list by sequence number.
+ * text changes. When there is no snapshot, Render hands over to RenderWithoutRoom, which leaves
+ * nothing of the last room on the page. Otherwise it runs one method per part of the page: the
+ * room details, the controls that depend on the viewer, and the message list, which is updated by
+ * sequence number.
  */
 using System.ComponentModel;
 using Microsoft.Maui;
@@ -55,8 +57,15 @@
 			_renderQueued = _mediaQueued = _sampleQueued = _changeQueued = false;
 		}
 		UpdateActivities();
-		if (_model.Snapshot is null) _carry.Release();
-		if (_model.Snapshot is null) { OnChatSizeChanged(this, EventArgs.Empty); SetReply(null); }
+		if (_model.Snapshot is null)
+		{
+			_carry.Release();
+			OnChatSizeChanged(this, EventArgs.Empty);
+			SetReply(null);
+			// Forgotten here and not in Render, because a hidden page leaves this method before it
+			// renders. The next snapshot must not be compared with the room that went away.
+			_ownerPresent = null;
+		}
 		// A media sync takes the place of the sample and carry updates for this pass; its task is
 		// started and not awaited.
 		if (media) _ = SyncMediaPlayerAsync();
@@ -113,32 +122,62 @@
 		snapshot = _model.Snapshot;
 		if (snapshot is null)
 		{
-			_messages.Clear();
-			_messageViews.Clear();
-			_chatPlaced = false;
-			_latest.IsVisible = false;
-			OnChatSizeChanged(this, EventArgs.Empty);
-			// Each message action object is disposed before the dictionary is cleared.
-			foreach (var actions in _messageActions.Values) actions.Item1.Dispose();
-			_messageActions.Clear();
-			_name.Text = L.LoungeDisplay_Title;
-			_number.Text = string.Empty;
-			_members.Text = _ranking.Text = "—";
-			SemanticProperties.SetDescription(_members, L.LoungeRoom_PeopleUnavailable);
-			SemanticProperties.SetDescription(_ranking, L.LoungeRoom_RankingUnavailable);
-			_joining.IsEnabled = _dock.IsEnabled = false;
-			_older.IsVisible = false;
-			_notice.Text = L.LoungeRoom_ReturnToList;
-			_follow.IsEnabled = _members.IsEnabled = _ranking.IsEnabled = _join.IsEnabled =
-				_listen.IsEnabled = _microphone.IsEnabled = _compose.IsEnabled = false;
-			for (var index = 0; index < _seats.Length; index++)
-			{
-				_seats[index].SetSeat(index, null, false, false);
-				_seats[index].Actions(string.Empty, [], null);
-				_seats[index].IsEnabled = false;
-			}
+			RenderWithoutRoom();
 			return;
 		}
+		RenderRoomDetails(snapshot);
+		RenderMemberControls(snapshot);
+		RenderMessageRows(snapshot);
+	}
+
+	/// <summary>
+	/// Puts the page in its state without a room. Whatever the other Render methods fill in from a
+	/// snapshot has to be taken back here.
+	/// </summary>
+	void RenderWithoutRoom()
+	{
+		_messages.Clear();
+		_messageViews.Clear();
+		_chatPlaced = false;
+		_latest.IsVisible = false;
+		OnChatSizeChanged(this, EventArgs.Empty);
+		// Each message action object is disposed before the dictionary is cleared.
+		foreach (var actions in _messageActions.Values) actions.Item1.Dispose();
+		_messageActions.Clear();
+		_name.Text = L.LoungeDisplay_Title;
+		_number.Text = string.Empty;
+		_background.IsVisible = false;
+		_welcome.Text = string.Empty;
+		_welcome.IsVisible = false;
+		_members.Text = _ranking.Text = _join.Text = "—";
+		SemanticProperties.SetDescription(_members, L.LoungeRoom_PeopleUnavailable);
+		SemanticProperties.SetDescription(_ranking, L.LoungeRoom_RankingUnavailable);
+		// The membership button speaks the same instruction as the notice, since there is no
+		// membership to describe.
+		SemanticProperties.SetDescription(_join, L.LoungeRoom_ReturnToList);
+		RenderFollowState(false);
+		_joining.IsEnabled = _dock.IsEnabled = _gifts.IsEnabled = false;
+		_older.IsVisible = false;
+		_notice.Text = L.LoungeRoom_ReturnToList;
+		_follow.IsEnabled = _members.IsEnabled = _ranking.IsEnabled = _join.IsEnabled =
+			_listen.IsEnabled = _microphone.IsEnabled = _compose.IsEnabled = false;
+		for (var index = 0; index < _seats.Length; index++)
+		{
+			_seats[index].SetSeat(index, null, false, false);
+			_seats[index].Actions(string.Empty, [], null);
+			_seats[index].IsEnabled = false;
+		}
+	}
+
+	void RenderFollowState(bool followed)
+	{
+		SemanticProperties.SetDescription(_follow,
+			followed ? L.LoungeRoom_Unfollow : L.LoungeRoom_Follow);
+		_follow.Opacity = followed ? 1 : 0.75;
+	}
+
+	void RenderRoomDetails(CouncilSnapshot snapshot)
+	{
 		_follow.IsEnabled = _join.IsEnabled = _dock.IsEnabled = _joining.IsEnabled =
 			_members.IsEnabled = _ranking.IsEnabled = true;
 		foreach (var seat in _seats) seat.IsEnabled = true;
@@ -162,9 +201,7 @@
 					snapshot.Ranking.Take(3).Select(item => $"{item.Name} {item.Points.ToString("N0", UiText.Culture)}")))
 				: string.Empty));
 		_economyUpdate?.Invoke();
-		SemanticProperties.SetDescription(_follow,
-			snapshot.Room.Followed ? L.LoungeRoom_Unfollow : L.LoungeRoom_Follow);
-		_follow.Opacity = snapshot.Room.Followed ? 1 : 0.75;
+		RenderFollowState(snapshot.Room.Followed);
 		_welcome.Text = snapshot.Governance?.Welcome ?? string.Empty;
 		_welcome.IsVisible = _welcome.Text.Length > 0;
 		_notice.Text = string.IsNullOrWhiteSpace(snapshot.Room.Notice)
@@ -180,16 +217,14 @@
 			: snapshot.MembershipFee == 0 ? L.LoungeRoom_JoinFree
 			: L.LoungeRoom_JoinPriceSpeech(GrowthAmountText.Amount(
 				GrowthCatalog.Diamonds, snapshot.MembershipFee)));
-		// Only the last _messageWindow messages are kept. With 80 messages and a window of 50,
-		// indices 30 to 79 are rendered.
-		var rendered = snapshot.Messages.Length > _messageWindow
-			? snapshot.Messages[^_messageWindow..] : snapshot.Messages;
-		// This filter keeps every message when the page is visible and none when it is hidden.
-		var messages = rendered.Where(message => _visible)
-			.ToArray();
-		// The older-messages control shows when the server reports older history or when the
-		// window dropped some messages.
-		_older.IsVisible = snapshot.OlderMessages != null || messages.Length < snapshot.Messages.Length;
+	}
+
+	/// <summary>
+	/// Updates the controls that depend on the viewer's own seat and mute state, and reports the
+	/// owner coming or going.
+	/// </summary>
+	void RenderMemberControls(CouncilSnapshot snapshot)
+	{
 		var mine = snapshot.Members.FirstOrDefault(Mine);
 		var ownerPresent = snapshot.Members.Any(member => member.Role == CouncilRole.Owner);
 		// A change in owner presence is announced only to non-owners, and only after a previous
@@ -203,6 +238,20 @@
 		_compose.IsEnabled = mine?.Muted != true && _model.CanGift;
 		if ((mine is null || mine.Seat is null || mine.Muted || mine.VoiceMuted)
 			&& (_voice?.MicrophoneEnabled ?? false)) _voice.SetMicrophoneAsync(false);
+	}
+
+	void RenderMessageRows(CouncilSnapshot snapshot)
+	{
+		// Only the last _messageWindow messages are kept. With 80 messages and a window of 50,
+		// indices 30 to 79 are rendered.
+		var rendered = snapshot.Messages.Length > _messageWindow
+			? snapshot.Messages[^_messageWindow..] : snapshot.Messages;
+		// This filter keeps every message when the page is visible and none when it is hidden.
+		var messages = rendered.Where(message => _visible)
+			.ToArray();
+		// The older-messages control shows when the server reports older history or when the
+		// window dropped some messages.
+		_older.IsVisible = snapshot.OlderMessages != null || messages.Length < snapshot.Messages.Length;
 		var wanted = messages.Select(message => message.Sequence).ToHashSet();
 		foreach (var sequence in _messageViews.Keys.Where(item => !wanted.Contains(item)).ToArray()) RemoveMessage(sequence);
 		// The frontier is the highest sequence shown before this render. Only messages above it
@@ -236,7 +285,11 @@
 					allowWhenOnMute, SafetyMuted(item.PlayerId));
 			actions.Item1.Set(item.Name, MessageActions(plan, item, actions.Item2), null);
 		}
-		if (!added) return;
+		if (added) RevealNewRows(mineAdded);
+	}
+
+	void RevealNewRows(bool mineAdded)
+	{
 		// The list scrolls on its first placement, when the user is near the bottom, or when the
 		// viewer posted. Otherwise only the jump-to-latest control is shown.
 		if ((!_chatPlaced || _nearBottom) || mineAdded)
